When a monitored variable changes and the advised client cannot be reached, the notification vanishes without a trace, so nobody can tell a closed client from a wrong channel. Leave a diagnostic record when notifications on a channel start failing, with variable, channel and socket error, and another when they get through again, with the number missed. A long outage must not flood the log.

CPAdviseVariableHandler passes each variable change to the advised client through PleaseBeAdvised, and a SocketException from that attempt lands in a catch block holding only a comment that the client may have closed. Swallowing it is reasonable, since a missing listener should not disturb whoever changed the variable. The trouble is that the comment is only a guess: a refused connection because the client exited and one because the channel number was wrong look the same from here, which is to say like nothing at all. The exception carries a socket error code and a message, and both are thrown away.

The simplest remedy is one trace line in the catch, but this handler runs on variable changes, and a variable that changes often would repeat the same warning for as long as the client is away. I prefer to report transitions. A small count per channel records how many notifications have been missed since the last one that got through. The first miss writes a warning, later ones only raise the count, and the next delivery writes an information line with the total and clears the entry. I key on the channel because that is where the connection lives; keying on the variable would produce one warning per variable for a single closed client.

Take a variable TEMP advised on channel 8085 while the client is closed, changing five times and then once more after the client is back. Today the five failures leave no record and the sixth change is delivered, also silently. With the new lines, the first failure writes a warning that the advise of TEMP on channel 8085 failed, with the socket error code and message, the next four write nothing, and the sixth reports that the channel is working again after 5 missed notifications. If the client never goes away, nothing is written.

Some details need care. Variable changes probably can arrive on more than one thread, so the count is read and updated under a lock, while the trace call itself stays outside it so a slow listener does not hold others up. I leave the variable's value out of the message, because it can be long and does not help explain a connection failure. Delivery is recorded only after PleaseBeAdvised returns, so a null server interface does not count as a recovery. The catch still covers only SocketException; anything else propagates as it does now. The host program creates this object with a parameterless constructor, and initialising the new field in place keeps that working.

System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of destination to the host's listeners; the build has to define TRACE, which is probably the case but should be checked. A test should attach a listener, point an advise request at a port nobody listens on, raise several changes and expect exactly one warning, then start a listener there and expect one information line with the right count. A further successful change should add nothing.

@@ -183,6 +183,39 @@
                 strServerObjectName );
 
             return (ICPDDE)Activator.GetObject( typeof( ICPDDE ), sURL );
+        }
+
+        // notifications missed on each channel since the last one that got through
+        private readonly Dictionary<int, int> missedAdviseCounts = new Dictionary<int, int>();
+
+        // counts a missed notification, only the first one of an outage is traced
+        private void TraceAdviseMissed(CPNetVariableAdviseRequest request, System.Net.Sockets.SocketException ex)
+        {
+            int missed;
+            lock (missedAdviseCounts)
+            {
+                missedAdviseCounts.TryGetValue(request.Channel, out missed);
+                missedAdviseCounts[request.Channel] = missed + 1;
+            }
+
+            if (0 == missed)
+                System.Diagnostics.Trace.TraceWarning(@"Advise of {0} on channel {1} failed ({2}): {3}",
+                    request.VariableName, request.Channel, ex.SocketErrorCode, ex.Message);
+        }
+
+        // traces the end of an outage, does nothing if no notification was missed
+        private void TraceAdviseDelivered(CPNetVariableAdviseRequest request)
+        {
+            int missed;
+            lock (missedAdviseCounts)
+            {
+                if (!missedAdviseCounts.TryGetValue(request.Channel, out missed))
+                    return;
+                missedAdviseCounts.Remove(request.Channel);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(@"Advise on channel {0} is working again, notifications missed: {1}",
+                request.Channel, missed);
         }
 
         internal void CPAdviseVariableHandler(object sender, CPVariableChangedEventArgs e)
@@ -222,11 +255,13 @@
                         if ( null != intrfServer)
                         {
                             intrfServer.PleaseBeAdvised(strAdviseSourceIdentifier, strName, strValue );        
+                            TraceAdviseDelivered(v);
                         }
                     }
-                    catch (System.Net.Sockets.SocketException )
+                    catch (System.Net.Sockets.SocketException ex)
                     {
                         // maybe dormerex closed
+                        TraceAdviseMissed(v, ex);
                     }
                 }
             }
